In the channel list view, the code that works out which channels are selected, which rows belong to a lone selection's group, and whether a channel has a repair value is much longer than the questions it answers. It copies rows by hand, casts the same item several times, and carries a flag that is set in one place and undone in another. The conditions that matter are hard to pick out and easy to break. Make this code state its conditions directly. Selection results, group contents, row order and the repair check's answers must all stay as they are.

The view answers three small questions about its rows: which one is selected, which ones the context menu should act on, and whether a given channel can be repaired. Each answer is a short condition, but the present code buries it in mechanics. GetSelectItem tests SelectedItem for null before an "as" cast that already yields null in that case. MenuItem_Click fills lists by looping and adding. IsExistRepair keeps a flag that a loop raises and a later test may lower again.

The group step in MenuItem_Click is the most awkward. With one row selected, it saves that row's RunName and nMeasureType, clears the list it has just read them from, and refills the same list from the shown items. The order of those statements matters: if someone moved the Clear above the two reads, indexing element 0 would fail. Each matching item is also cast three times. What I want to read there is one sentence: the group is every shown row with the same run and measure type as the selected one.

I therefore hold on to the selected row itself and build the group as a typed, filtered sequence over Items that ends in ToList. Nothing needs clearing, because the list variable simply receives the new group once it is complete. Take shown rows with run and type R1/3, R1/5, R1/3 and R2/3, where the user selects the first. The present code clears its one-element list and adds the first and third rows. The new expression keeps the same two, in the same order, because the filter walks Items from the start just as the loop does.

Gathering the initial selection becomes a Cast over SelectedItems followed by ToList. I choose Cast over OfType on purpose. The present foreach converts each element to WPFChannelInfo explicitly, so an element of another type raises an invalid cast, and Cast does the same. OfType would silently skip it, which is a different behaviour and would hide a binding mistake. The result is still a separate list, so whatever happens to the live selection afterwards does not alter what the handler works with, and the empty check that follows is unaffected.

For the repair check, I replace the flag with a single returned condition: the parameter list contains ID 15, and the channel's selected value for 15 is not empty. I use the list's own Exists method, since the variable is already a List of ShowParamInfo. It stops at the first match, as the loop's break does, and a null list would still fail with the same kind of exception, whereas the Any extension would throw a different one.

Two inputs show that the answers hold. With parameter IDs 4, 15 and 20 and an empty selected value, the present code raises the flag at 15 and then lowers it, giving false; the new condition finds 15, sees the empty value and gives false. With IDs 4 and 20 only, the present code never calls GetSelectVal, because isExit is still false, and the new condition short-circuits at the same point. That ordering is worth keeping, since GetSelectVal probably expects the parameter to be one the hardware shows.

GetSelectItem is the only piece here that other code relies on: the owning module calls it on its ChannelView in two places and stores the result as a WPFChannelInfo. Its name, return type and null result stay, so those calls need no attention. The comment about null covering both no selection and a foreign item remains accurate, and it now sits beside the only statement in the method.

A test should pin down the group for a lone selection with mixed runs and mixed measure types, including row order. For the repair check it should cover ID 15 missing, ID 15 present with an empty value, and ID 15 present with a value, where only the last gives true. GetSelectItem deserves a case with nothing selected. Exercising the selection cases probably needs a live list control, so checking them by hand from the context menu is a reasonable fallback.

@@ -287,15 +287,8 @@
 
         public  WPFChannelInfo GetSelectItem()
         {
-            if (lvChnInfo.SelectedItem == null)
-            {
-                return null;
-            }
-
             // Gives null both for no selection and for an item that is not a WPFChannelInfo.
-            WPFChannelInfo info = lvChnInfo.SelectedItem as WPFChannelInfo;
-
-            return info;
+            return lvChnInfo.SelectedItem as WPFChannelInfo;
         }
 
         private void lvChnInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -327,11 +320,7 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             //获取选中的集合
-            List<WPFChannelInfo> lstChannel = new List<WPFChannelInfo>();
-            foreach (WPFChannelInfo item in this.lvChnInfo.SelectedItems)
-            {
-                lstChannel.Add(item);
-            }
+            List<WPFChannelInfo> lstChannel = this.lvChnInfo.SelectedItems.Cast<WPFChannelInfo>().ToList();
 
             if (lstChannel.Count == 0)
             {
@@ -344,17 +333,10 @@
                 // A single selected row stands for its whole group: every shown row with the same
                 // RunName and nMeasureType replaces it. Example: selecting one R1 row of measure
                 // type 3 sends all shown R1 rows of type 3.
-                string testName = lstChannel[0].RunName;
-                int nMeasureType = lstChannel[0].nMeasureType;
-                lstChannel.Clear();
-
-                foreach (var item in this.lvChnInfo.Items)
-                {
-                    if (((WPFChannelInfo)item).RunName == testName && ((WPFChannelInfo)item).nMeasureType == nMeasureType)
-                    {
-                        lstChannel.Add((WPFChannelInfo)item);
-                    }
-                }
+                WPFChannelInfo selected = lstChannel[0];
+                lstChannel = this.lvChnInfo.Items.Cast<WPFChannelInfo>()
+                    .Where(item => item.RunName == selected.RunName && item.nMeasureType == selected.nMeasureType)
+                    .ToList();
             }
 
             //检查是否满足同一工程同一类型
@@ -429,26 +411,11 @@
             // True only if the hardware's show-parameter list for this channel's instrument,
             // interface and measure type contains ID 15, and the channel has a non-empty selected
             // value for that ID.
-            bool isExit = false;
             HardChannel hChn = channel.m_HardChannel;
             List<ShowParamInfo> lstParam = m_HardWareCtrl.GetShowParamList(hChn.m_nInstrumentType, hChn.m_nInterfaceType, hChn.MeasureType);
 
-            foreach (var item in lstParam)
-            {
-                if (item.ShowParamID == 15)
-                {
-                    isExit = true;
-                    break;
-                }
-            }
-
-            if (isExit && string.IsNullOrEmpty(WPFChannelInfo.GetSelectVal(channel, 15)))
-            {
-                isExit = false;
-            }
-
-
-            return isExit; 
+            return lstParam.Exists(item => item.ShowParamID == 15)
+                && !string.IsNullOrEmpty(WPFChannelInfo.GetSelectVal(channel, 15));
         }
 
 
